In the grids that show a category icon in the row selector, the icon is drawn across the whole selector whatever its shape, and on the active row the arrow is painted on top of it, shifted so that it runs past the selector's right edge. The current row's category is therefore hard to read. Top-level rows should show the icon undistorted, at its own size wherever it fits, with the arrow beside it. Icons must not move when the active row changes. A row without an icon should leave that space empty and still get the arrow. Child rows stay as they are.

The filter paints two things into one row selector: a category icon for rows of the first band, and an arrow for the active row. Both are positioned from the same rectangle, drawParams.Element.Rect, and neither takes any account of the other. That is the root of the trouble: nothing in the drawing code divides the selector between them.

The icon comes first. DrawImage is given the complete selector rectangle as its destination, while the header describes the bitmaps as 16-pixel ones. A selector is rarely 16 by 16, so the bitmap is probably stretched to whatever width and height the row happens to have. I infer the stretching from the destination rectangle, since the scaling itself happens in the grid library, but passing a rectangle with the bitmap's own proportions is right in either case.

The arrow comes second. For a first-band row the code calls Inflate on drawParams.Element.Rect and then builds a rectangle from that same property, moved 6 pixels to the right with the width unchanged. Rectangle is a value type, so if Rect is an ordinary property, as it probably is, Inflate changes a temporary copy and has no effect. The comment beside it agrees, saying that the arrow area keeps the element's size. The shift looks like an attempt to get the arrow off the icon, but it moves it by only 6 pixels and pushes the area past the right edge by the same amount.

A concrete case makes this plain. Take a selector at 0, 0 that is 30 wide and 22 high. Today the icon's destination is 30 by 22, so a square bitmap is asked to fill a shape that is not square. The arrow's area starts at 6 and ends at 36, which overlaps the icon from 6 to 30 and leaves the selector by 6 pixels. The row the user is working on is exactly the one whose category is hardest to read.

I want to split the selector into two areas that cannot overlap. A strip 8 pixels wide at the right edge belongs to the arrow, and everything to the left of it belongs to the icon. In the 30 by 22 example the strip runs from 22 to 30, the icon area is 22 by 22, and the 16 by 16 bitmap lands at 3, 3 with its size untouched. The arrow then sits next to the icon and stays inside the selector.

The strip has to be kept free on every first-band row, not just on the active one. If I reserved it only when IsActiveRow is true, an icon would jump sideways, and in a narrow selector change size, each time the user moved through the grid. GetIconArea therefore depends on the selector rectangle alone and knows nothing about the row's state. The cost is a small blank margin on inactive rows, which I find much less distracting than icons that move.

Narrow selectors need a defined answer too. A 16-pixel icon and an 8-pixel strip need 24 pixels of width. With a selector 20 wide and 18 high, the present code draws the icon into 20 by 18 and the arrow from 6 to 26. With the split, the strip runs from 12 to 20, the icon area is 12 by 18, and the icon becomes 12 by 12 at 0, 3. It is smaller than its natural size but still square and uncovered. Below 16 pixels of width the strip takes half of the selector, so the arrow can never squeeze the icon out entirely.

FitIcon does the sizing by reducing the width first and then the height, and it carries the other dimension along each time, so the proportions hold whichever side is the tight one. It never enlarges: a tall row gets a centred icon of natural size with space above and below, because small bitmaps look poor when blown up. Integer division could round a very thin result down to nothing, so the carried dimension is kept at one pixel or more. An area with no width or height yields an empty rectangle, and the icon is then skipped.

Rows without an icon deserve attention. GetImageForRow can return null, and that null goes straight into DrawImage today. If the library rejects it, the exception is swallowed, as the header says, and the active arrow below it is never reached. Since I now need image.Size before drawing, I have to deal with null anyway, and the sensible result is to leave the icon area blank and carry on. An active row with no icon then gets its arrow in the same strip as every other row, which keeps the arrows in one column.

I did consider just increasing the shift from 6 to something larger. It would uncover more of the icon, but it would push the arrow further outside the selector and would do nothing about the icon's shape. I also considered drawing the arrow first and the icon over it, which only changes which of the two is hidden. Changing the selector width in each grid would spread one drawing concern over several classes, and the filter would still put both items in the same rectangle.

Child-band rows are a separate case and I leave their result alone. They have no icon, so there is nothing for the arrow to collide with, and their code inflates a local copy, rect1, which does take effect and gives an area 20 pixels wider and taller than the selector. The only difference there is that rect1 starts from the selector rectangle already read at the top of the branch, which holds the same value.

For callers nothing changes in how the filter is used. InvCountGrid and InvReconGrid simply assign a new ProductInventoryTypeIconDrawFilter to DrawFilter, and the constructor keeps its empty parameter list. The new helpers are private. They are static as well, because they work only from rectangles, sizes, the image and the draw parameters, and DrawImage is called with the same last two arguments as before.

One thing still has to be looked at on screen. DrawArrowIndicator probably sizes its arrow from the rectangle it receives, and an 8-pixel strip is a good deal narrower than what it gets now. If the arrow turns out too faint, ArrowStripWidth is the single value to raise. It is also worth checking how wide the selectors are in the grids that use this filter, since anything under 24 pixels means a reduced icon.

The geometry is easy to pin down in a test once a selector can be laid out. For 30 by 22 I expect the icon at 3, 3 with 16 by 16 and the arrow area from 22 to 30; for 20 by 18, the icon at 0, 3 with 12 by 12. A test should also check that the icon rectangle is identical with the row active and inactive, that an active row without an icon still gets its arrow, and that a child row's arrow area is still the selector inflated by 10 on each side.

@@ -3,7 +3,9 @@
  * the active row. The constructor fills a map from system category to a 16-pixel bitmap. The
  * filter asks only for the before-image phase of row selector elements. On that phase it reads the
  * row's SystemCategory cell, looks up the bitmap and draws it in place of the default selector
- * image. Exceptions in lookup or drawing are swallowed, so grid painting continues.
+ * image. The selector of a top-level row is split in two: a strip at the right edge is kept for
+ * the arrow, and the icon is centred in the rest, at its own size unless it has to shrink to fit.
+ * Exceptions in lookup or drawing are swallowed, so grid painting continues.
  */
 #region Using Directives
 
@@ -28,6 +30,11 @@
 
     class ProductInventoryTypeIconDrawFilter : IUIElementDrawFilter
     {
+        // Width in pixels of the strip at the right edge of a top-level row selector that is kept
+        // for the active-row arrow. Inactive rows keep it free too, so an icon neither moves nor
+        // changes size when its row becomes active.
+        private const int ArrowStripWidth = 8;
+
         /// <summary>
         /// Several categories share the "Empty" image, and the two product categories share
         /// "StandardProduct". Looking up a category with no entry throws, and GetImageForRow turns
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category icon of the row, or null when the row has none. The icon area of
+        /// the selector then stays empty.
+        /// </summary>
         private Image GetImageForRow(UltraGridRow row)
         {
             if (row == null) return null;
@@ -79,6 +90,66 @@
             }
         }
 
+        #region Selector Layout
+
+        /// <summary>
+        /// Part of the selector that holds the active-row arrow. A selector too narrow for the
+        /// full strip gives up half of its width.
+        /// </summary>
+        private static Rectangle GetArrowArea(Rectangle selector)
+        {
+            int width = Math.Min(ArrowStripWidth, selector.Width / 2);
+            return new Rectangle(selector.Right - width, selector.Y, width, selector.Height);
+        }
+
+        /// <summary>
+        /// Part of the selector that holds the icon: everything to the left of the arrow area.
+        /// </summary>
+        private static Rectangle GetIconArea(Rectangle selector)
+        {
+            int width = selector.Width - GetArrowArea(selector).Width;
+            return new Rectangle(selector.X, selector.Y, width, selector.Height);
+        }
+
+        /// <summary>
+        /// Centres an icon in the area. The icon is never enlarged; if it does not fit, it is
+        /// reduced with its proportions kept. Returns an empty rectangle if there is no room.
+        /// </summary>
+        private static Rectangle FitIcon(Size icon, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return Rectangle.Empty;
+
+            int width = icon.Width;
+            int height = icon.Height;
+            if (width > area.Width)
+            {
+                height = Math.Max(1, height * area.Width / width);
+                width = area.Width;
+            }
+            if (height > area.Height)
+            {
+                width = Math.Max(1, width * area.Height / height);
+                height = area.Height;
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private static void DrawIcon(ref UIElementDrawParams drawParams, Image image, Rectangle area)
+        {
+            if (image == null) return;
+
+            Rectangle target = FitIcon(image.Size, area);
+            if (target.IsEmpty) return;
+
+            drawParams.DrawImage(image, target, false, null);
+        }
+
+        #endregion
+
         #region IUIElementDrawFilter Members
 
         DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
@@ -101,29 +172,25 @@
                     // Returning true with no row context stops the default selector image from
                     // being drawn.
                     if (row == null) return true;
+                    Rectangle selector = drawParams.Element.Rect;
                     // Only rows of the first band get an icon; child-band rows get the arrow alone
                     // when active.
                     if (row.Band.Index == 0)
                     {
-                        drawParams.DrawImage(this.GetImageForRow(row),
-                          drawParams.Element.Rect,
-                            false,
-                            null);
+                        DrawIcon(ref drawParams, this.GetImageForRow(row), GetIconArea(selector));
                     }
                     if (row.IsActiveRow)
                     {
                         if (row.Band.Index == 0)
                         {
-                            drawParams.Element.Rect.Inflate(new Size(10, 10));
-                            // The arrow area keeps the element's size but is shifted 6 pixels to
-                            // the right.
-                            Rectangle rect = new Rectangle(drawParams.Element.Rect.X + 6, drawParams.Element.Rect.Y, drawParams.Element.Rect.Width, drawParams.Element.Rect.Height);
+                            // The arrow stays in its own strip, so it never covers the icon.
                             drawParams.DrawArrowIndicator(ScrollButton.Right,
-                                rect, UIElementButtonState.HotTrackEnabled);
+                                GetArrowArea(selector), UIElementButtonState.HotTrackEnabled);
                         }
                         else
                         {
-                            Rectangle rect1 = drawParams.Element.Rect;
+                            // There is no icon to keep clear of here.
+                            Rectangle rect1 = selector;
                             // Inflating the copy by 10 on each side makes the arrow area 20 pixels
                             // wider and taller than the selector.
                             rect1.Inflate(new Size(10, 10));
